The boid settings asset accepts any number the designer types in. A negative move speed, turn speed, vision or target distance, fire cone, rate of fire or bullet type goes straight into the component the boid job reads, and nothing in the inspector warns about it. Settings built in code, or saved before any limit existed, have the same problem. The inspector should stop these values from going below zero, and the values handed to the job should be non-negative however the asset was made. The steering weights should stay free, since a negative weight can be a deliberate choice.

Every numeric field on BoidSettingData is a plain public float or int, and all but rateOfFire have a default. Unity shows them in the inspector exactly as declared, under the Base, Steering, Shooting, Resource Drops and Health Settings headers. No attribute limits their range. The explicit cast to BoidSettingComponent copies each one across unchanged, and its summary says so outright: "The cast copies each field one-to-one". Whatever sits in the asset is what BoidUnitJob gets.

For some of these fields a negative value means nothing useful. moveSpeed and turnSpeed are rates, maxVisionDistance and maxTargetDistance are distances, and fireCone is the width of the cone used to pick asteroid targets. rateOfFire is a rate, and bulletType is an int that probably selects an entry from the BulletSpawnData buffer that BoidSystem hands to the job. A negative there most likely ends up as a bad index inside the job, where the failure is hard to trace back to a typo in an asset. A negative speed or distance would quietly flip or disable the behaviour instead of failing.

The steering weights are different. alignment, cohesion, seperation, moth, player, target and avoidance are all weights on forces. A designer could reasonably enter a negative cohesion to make boids spread out, or a negative player weight to make them keep away. Clamping those would take away a real option, so I leave them alone. The limit covers only the fields where zero is the true floor.

The limit needs to work in two places. In the editor, Unity's MinAttribute is the natural fit. UnityEngine is already imported, the attribute works on both float and int fields, and it stops the inspector from accepting a lower value. I tag moveSpeed, turnSpeed, maxVisionDistance, maxTargetDistance, fireCone, rateOfFire and bulletType with [Min(0f)]. The attribute only acts on edits made in the inspector, though. An asset already saved with a negative value keeps it. Settings built in code never pass through the inspector at all, and the example scene has a BoidSettings(BoidType) helper that hands back BoidSettingData, which is probably built that way. So the cast, which is the one point every settings object passes through on its way to the job, clamps the same fields with math.max. Unity.Mathematics is already imported, so no new import is needed.

I considered an OnValidate method that writes clamped values back into the asset. It runs only in the editor, so it would not help the code-built case. It would also rewrite stored assets as soon as they are loaded and marked dirty, which changes saved data without anyone asking. Clamping at the cast leaves the stored numbers untouched and only controls what the job sees. The inspector attribute then stops new bad values from going in. Between them both routes are covered, and nothing is rewritten behind the designer's back.

The clamping is a single call per field. For the floats I use math.max(0f, value), and for bulletType I use the int overload math.max(0, value), so the component field keeps its int type. The Steering weights, drops and healthData assignments stay exactly as they are. The drops still go through Resources.Resource.GetAsBlob as before.

Two examples. Take an asset with moveSpeed set to -5 and bulletType set to -1. Today the component gets moveSpeed -5 and bulletType -1, and the job probably moves those boids backwards and reaches for a bullet entry that does not exist. After the change the component gets moveSpeed 0 and bulletType 0. The boids hold still and fire the first bullet type, which is visibly wrong but safe, and the inspector no longer lets the value be typed in. Now take an asset with cohesion set to -0.25. It passes through as -0.25 both before and after, because the steering weights are deliberately left free. Values that are already valid, like the defaults of 30, 2, 50, 200 and 10, come out of the cast identical to today, so existing correct assets behave exactly as before.

Two comments become false and need fixing. The summary above the cast claims a one-to-one copy. It will now say which fields are clamped and why, and that the steering weights pass through. The file header says the cast copies the values into BoidSettingComponent. It will mention the clamping so that anyone reading it does not expect negative speeds to survive. The advice that a field added to the asset must also exist on the component still holds, and I keep it.

Nothing else changes. BoidSettingData keeps all its field names and types, so the LevelSettings field that holds a BoidSettingData and the scene helper that returns one still compile and still get the same object. BoidSystem is not touched. Its early returns, the asteroid transform snapshot, the command buffer setup and the job scheduling all stay as they are.

A test should build a BoidSettingData with ScriptableObject.CreateInstance, set each clamped field to a negative number, cast it, and check that each result is zero. It should also confirm that a negative steering weight such as cohesion comes through unchanged, and that positive values, including the defaults, come through exactly as set. A separate check with bulletType set to -3 should confirm the component holds 0 and is still an int.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer-editable settings asset for swarm boids and the ECS system that runs the
  * per-boid job every frame. BoidSettingData holds inspector values, and its explicit cast copies
- * them into an unmanaged BoidSettingComponent, turning the drop list into a blob. BoidSystem
+ * them into an unmanaged BoidSettingComponent, clamping speeds, distances, the fire cone and the
+ * shooting values so that none is negative, and turning the drop list into a blob. BoidSystem
  * builds its entity queries once in OnCreate. OnUpdate exits early unless the settings buffer,
  * player bridge, bullet spawn buffer, game stats and audio buffer singletons all exist. It then
  * snapshots asteroid transforms, prepares a parallel command buffer and schedules BoidUnitJob over
@@ -28,9 +29,13 @@
 
 
         [Header("Base")]
+        [Min(0f)]
         public float moveSpeed = 30;
+        [Min(0f)]
         public float turnSpeed = 2;
+        [Min(0f)]
         public float maxVisionDistance = 50;
+        [Min(0f)]
         public float maxTargetDistance = 200;
 
         [Space(15)]
@@ -63,12 +68,15 @@
         /// <summary>
         /// Cone of vision for targeting roids
         /// </summary>
+        [Min(0f)]
         public float fireCone = 10;
 
 
         [Space(15)]
         [Header("Shooting")]
+        [Min(0f)]
         public float rateOfFire;
+        [Min(0f)]
         public int bulletType = 1;
 
         [Space(15)]
@@ -83,17 +91,20 @@
 
 
         /// <summary>
-        /// The cast copies each field one-to-one, so a field added here must also exist on
-        /// BoidSettingComponent. Drops become a blob through GetAsBlob so that jobs can read them.
+        /// The cast copies each field to BoidSettingComponent, so a field added here must also exist
+        /// there. Speeds, distances, fireCone, rateOfFire and bulletType are clamped to zero or more,
+        /// because assets built in code or saved before the inspector limits existed skip those limits.
+        /// Steering weights pass through unchanged, since a negative weight can be a deliberate choice.
+        /// Drops become a blob through GetAsBlob so that jobs can read them.
         /// </summary>
         public static explicit operator BoidSettingComponent(BoidSettingData SO)
         {
             return new BoidSettingComponent
             {
-                moveSpeed = SO.moveSpeed,
-                turnSpeed = SO.turnSpeed,
-                maxVisionDistance = SO.maxVisionDistance,
-                maxTargetDistance = SO.maxTargetDistance,
+                moveSpeed = math.max(0f, SO.moveSpeed),
+                turnSpeed = math.max(0f, SO.turnSpeed),
+                maxVisionDistance = math.max(0f, SO.maxVisionDistance),
+                maxTargetDistance = math.max(0f, SO.maxTargetDistance),
 
                 alignment = SO.alignment,
                 cohesion = SO.cohesion,
@@ -102,10 +113,10 @@
                 player = SO.player,
                 target = SO.target,
                 avoidance = SO.avoidance,
-                fireCone = SO.fireCone,
+                fireCone = math.max(0f, SO.fireCone),
 
-                rateOfFire = SO.rateOfFire,
-                bulletType = SO.bulletType,
+                rateOfFire = math.max(0f, SO.rateOfFire),
+                bulletType = math.max(0, SO.bulletType),
 
                 drops = Resources.Resource.GetAsBlob(SO.drops),
                 healthComponentData = SO.healthData,
